Deleting the current row in a configuration table loses the user's place. The rows are read again afterwards, but nothing decides which row is current once the old one is gone. Anyone clearing several entries from a long list may have to find their place after each deletion.

When the current row is among those deleted, the nearest remaining row should become current: the next one below, or the nearest above if none is left below. A row the server has kept should stay current. If the current row is not being deleted, or no rows remain, the table should behave as it does today.

DeleteAsync collects one delete request object for each row that is not a system object, sends them in a single update and then awaits RefreshAsync. That is its last statement. It never looks at Current, neither before the refresh nor after it, so if the current row was one of the deleted ones, this method has no say in where the user ends up. Whatever the refresh leaves behind is the result, and how the base class treats a current row that has vanished still has to be checked.

The information needed for a better answer exists only for a short while. Before the refresh, Items still holds the old rows, so the deleted row has a position and neighbours. After the refresh that position is gone. The neighbours therefore have to be noted between the update and the refresh, and the choice made once the new rows are in place.

I remember keys and not row objects, because RefreshAsync probably builds new row items and an old reference would then match nothing. GetItemKey already gives the identity of a row, so I use it on both sides. Comparing keys through Equals matters: GetItemKey returns object, and an == between two objects would compare references. HashSet and IndexOf use Equals by themselves, and the lookup after the refresh calls it explicitly.

Remembering just an index and taking whatever sits there after the refresh would be simpler, but it goes wrong as soon as several rows disappear. Take rows A, B, C, D and E with B, C and D selected and C current. C has index 2, and after the deletion the list is A, E, so index 2 is past the end. An ordered list of keys does not have this trouble: it starts at C, goes on to D and E, then turns to B and A. The first key that still exists is E, the nearest row below.

With the present lines, that same example sends three delete objects and refreshes, and nothing afterwards names E or any other row. If instead E alone is current and deleted, the new order is E, D, C, B, A. E is gone, so D becomes current, which is the nearest row above. Going down first and then up suits somebody working through a list from the top.

The current row's own key stays at the head of that order on purpose. Update is called without using any result, so if the server declines a deletion without throwing, the row comes back with the refresh and should simply stay current. The same holds for its neighbours: I do not filter out the other deleted keys, because their absence after the refresh is what rules them out. If Update throws, the exception leaves the method before the neighbours are even looked up, exactly as it skips the refresh now.

When the current row is not among the deleted ones, I leave Current alone. The keys of the rows actually put into the request decide this, so a current system object, which the loop skips, does not count as deleted. The same goes for no current row, and for a current row that cannot be found in Items: the order is empty and the refresh has the last word as before. If every row is deleted, no key matches and Current is not touched either. I read Current after the update has finished and not at the start, so a row the user clicks while the server is working is respected.

One limit is the meaning of "nearest". It follows the order of Items. If a view sorts or groups on its own without changing that order, the chosen row may not be the one directly below on screen. How the views sort is something to check. Even then the outcome is an existing row, chosen predictably, and I would not bring view knowledge into this class for it.

The behaviour belongs in DeleteAsync and not in ExecuteDeleteCommand, since the method is public and a direct call loses the place just the same. Its signature stays as it is. The tables for users, web pages, recordings and external services all add the default delete action, so they gain this without any work of their own. The summaries of DeleteAsync and of the delete action should mention the new outcome, because a caller will notice that Current can be set once the task completes.

A test should pin down a deletion in the middle of the table, a deletion of the last row, and a block of several rows around the current one. It should also cover a current row outside the deleted set, a current system object passed along with others, a table emptied completely, and a refresh that still returns the current row. In the cases where nothing needs to move, the check is that Current is never assigned after the refresh.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Adds the action that deletes the selected rows after the user confirms; system objects
-        /// are never deleted.
+        /// are never deleted. When the current row is deleted, the nearest remaining row becomes
+        /// the current one.
         /// </summary>
         protected void AddDefaultDeleteAction()
         {
@@ -92,14 +93,17 @@
         }
 
         /// <summary>
-        /// Deletes the rows' objects in one update request and reads the rows again.
+        /// Deletes the rows' objects in one update request and reads the rows again. When the
+        /// current row is among the deleted ones, the nearest remaining row becomes current.
         /// </summary>
         public async Task DeleteAsync(IEnumerable<TTableItem> items)
         {
             var request = new UpdateRequest { DatabaseType = DatabaseType };
+            var deletedKeys = new HashSet<object>();
             foreach (var item in items.Where(x => !x.IsSystemObject))
             {
                 request.UpdateRequestObjects.Add(item.Resource.ToDeleteRequestObject());
+                deletedKeys.Add(GetItemKey(item));
             }
 
             if (request.UpdateRequestObjects.Count == 0)
@@ -109,7 +113,11 @@
 
             var dataManager = Globals.CurrentSession.DataManager;
             await Task.Run(() => dataManager.Update(request));
+
+            // The old rows are still in place here; after the refresh the position is lost.
+            var successorKeys = GetSuccessorKeys(deletedKeys);
             await RefreshAsync();
+            MakeSuccessorCurrent(successorKeys);
         }
 
         protected override object GetItemKey(TTableItem item)
@@ -120,6 +128,45 @@
         private IEnumerable<TTableItem> GetDeletableItems()
         {
             return SelectedItems.Where(x => !x.IsSystemObject);
+        }
+
+        /// <summary>
+        /// The keys of the rows that may be current after a deletion, the best first: the current
+        /// row itself in case the server has kept it, the rows below it, then the rows above it
+        /// from the nearest up. Empty when the current row is not among the deleted ones.
+        /// </summary>
+        private List<object> GetSuccessorKeys(HashSet<object> deletedKeys)
+        {
+            if (Current == null || !deletedKeys.Contains(GetItemKey(Current)))
+            {
+                return new List<object>();
+            }
+
+            var keys = Items.Select(x => GetItemKey(x)).ToList();
+            var index = keys.IndexOf(GetItemKey(Current));
+            if (index < 0)
+            {
+                return new List<object>();
+            }
+
+            return keys.Skip(index).Concat(keys.Take(index).Reverse()).ToList();
+        }
+
+        /// <summary>
+        /// Makes the row of the first key that still exists the current row; without such a row
+        /// the current row stays as it is.
+        /// </summary>
+        private void MakeSuccessorCurrent(List<object> successorKeys)
+        {
+            foreach (var key in successorKeys)
+            {
+                var successor = Items.FirstOrDefault(x => Equals(GetItemKey(x), key));
+                if (successor != null)
+                {
+                    Current = successor;
+                    return;
+                }
+            }
         }
 
         private void ExecuteCreateCsObjectCommand(CSObjectTypes objectType, CsObjectCreationParameters parameters)
